When a horizontal alignment file is chosen, the import dialog works out whether the vertical data is stationed along the chainage file or the axis. It does nothing comparable for cant or gauge extension, and nothing at all when a chainage, vertical, cant or gauge extension file is picked by hand. Those settings then stay as they were and can silently be wrong for the import. Please have the dialog suggest the reference for all three data sets, also after one of these files is picked individually. If the stations cannot be read, leave the setting alone.

The view model keeps three flags that say whether a data set's stations count along the chainage file or along the horizontal axis: one for the vertical alignment, one for cant and one for gauge extension. Only the first is ever worked out from the files. The comment on the fields says so outright, and GuessChainageReferences confirms it, since the only flag it assigns is VerticalAlignmentRefersToChainage. The other two begin as plain false fields and wait for somebody to notice them.

That matters because the flag is not decoration. The import command passes CantRefersToChainage on right beside CantFile, so a cant file stationed along the chainage but left marked as axis-based goes into the import with the wrong reference. Nothing in the guess warns about it. I still have to check how the gauge extension flag is consumed, but it expresses the same choice and probably deserves the same treatment.

There is a second gap in the same area. The comparison runs at the end of the folder guess, after the horizontal file has been chosen. The individual pickers for vertical, cant, chainage and gauge extension only store the filename. If the folder holds several chainage candidates, none is filled in, the comparison has no chainage range to work with, and when the user then picks the right file by hand the flags are never revisited.

Take an axis running 0 to 1000, a chainage file running 5000 to 6000, and vertical and cant files both running 5000 to 5800. Under the present lines the vertical axis overlap is 1000 minus 5000, so −4000, and the chainage overlap is 5800 minus 5000, so 800. The vertical flag becomes true. The cant flag stays false although its stations are identical. With the new lines the cant file goes through the same arithmetic, gets −4000 against 800, and its flag becomes true as well.

The comparison itself is sound and has nothing specific to vertical data in it: it needs a range for the axis, a range for the chainage and a range for the data set. So I move it into TryGuessRefersToChainage, which takes the data file's path and reports the answer through an out parameter. Copying the overlap block twice more would be quicker to type, but three copies of a rule about signs and ties would drift apart sooner or later.

The helper returns a bool for whether a guess is possible at all, separate from the guess itself. That distinction already exists today: when a range cannot be read, the vertical flag is not touched. A helper that simply returned false in that case would make an unreadable file look like a decision for the axis and would wipe a flag the user has set. The Try shape also matches TryGetStationRange, so it reads naturally next to it.

Each data set then gets a tiny method that calls the helper and assigns its own flag, and GuessChainageReferences becomes the one that runs all three. I want this split because the pickers need different scopes. A new cant file says nothing about the vertical data, so picking it should only reconsider the cant flag. A new chainage file changes one side of every comparison, so picking it should reconsider all three.

I considered putting the calls into the property setters instead, so that any assignment would trigger them. I prefer the picker methods. The folder guess assigns several of these properties one after another, and setters that guess would compare new files against stale ones halfway through. Code that assigns a path and a flag directly would also find its flag depending on the order of its assignments. Calling from the pickers limits the new behaviour to a deliberate choice in a dialog, plus the folder guess that already does this for vertical data.

A consequence users may notice is that a flag ticked by hand can be overwritten when the related file is picked again, or when a chainage file is picked. I accept that. The flag describes the file, so a fresh file deserves a fresh suggestion, and the vertical flag already behaves this way whenever the folder guess runs. The user can still correct the suggestion afterwards. A cancelled dialog gives a null filename, and because the new calls sit inside the existing null check, cancelling changes nothing.

Ties keep their present meaning. With an axis of 0 to 1000, a chainage of 200 to 1200 and a gauge extension file covering 300 to 600, both overlaps are 300, and the strict comparison yields false, meaning the axis. Gauge extension data may well cover short stretches, so ties are likelier there than for the vertical alignment. I did think about leaving the flag alone on a tie, but that would either give the data sets different rules or change the existing vertical result, and neither is wanted here.

A data file with a single station also works. If a gauge extension file contains only station 5500, its start and end are equal. Against an axis of 0 to 1000 the overlap is −4500, against a chainage of 5000 to 6000 it is 0, and zero is greater, so the chainage is chosen. Negative overlaps for disjoint ranges act as a distance, which is why the comparison needs no special case for them.

The one assumption I am extending is the file layout. The range reader is called with skipFirst set to true for the axis, chainage and vertical files, and I pass the same for cant and gauge extension. Those formats probably share the leading header line and the station in the first column, but this should be checked against real samples. If a file turns out to have no header, the start merely comes from its second line, which seldom alters the outcome. If the range cannot be read, the flag is left as it is.

The explicit null test on ChainageFile goes away, because the range reader is already handed possibly missing paths today, the vertical one among them, and reports failure for them. The chainage and axis files are now read once per data set instead of once overall. Carrying the two ranges around in extra parameters would avoid that, at the price of a clumsier signature. These are probably modest text files opened on a user action, so I take the simpler form. The comments that speak only of vertical data need correcting too.

Tests should use a temporary folder with small files and assign the horizontal path, which exercises the folder guess without a dialog. I would pin the 5000 to 5800 case for all three flags, the 300 to 600 tie giving false, and a cant file whose stations are not numeric leaving a previously set flag true. A mixed case is worth having as well, with chainage-based cant beside axis-based vertical data, to prove that the flags are decided independently. The pickers open a real dialog, so their calls are best checked by hand.

@@ -2,8 +2,10 @@
  * Holds the paths and options for importing track design data, and offers commands that pick each
  * file through an open-file dialog. Choosing a horizontal alignment file scans its folder and
  * fills in each other file type that has exactly one candidate there. It then compares station
- * ranges read from the files to decide whether the vertical data is measured along the chainage
- * file or along the axis. Track type, vertical curve type, reference gauge and base cant live in
+ * ranges read from the files to decide, separately for the vertical, cant and gauge extension
+ * data, whether it is measured along the chainage file or along the axis. Picking one of these
+ * files or the chainage file on its own repeats the comparisons it affects.
+ * Track type, vertical curve type, reference gauge and base cant live in
  * WpfCoreSettings.Default rather than in fields, so every instance shares them. Confirming is
  * enabled only while the horizontal, vertical and cant files exist and validation reports no
  * errors.
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Whether each data set's stations count along the chainage file rather than the
-        /// horizontal axis; of these, only the vertical flag is ever derived, in
-        /// GuessChainageReferences.
+        /// horizontal axis. Each flag is derived from the station ranges when a related file is
+        /// picked, and keeps its value when those ranges cannot be read.
         /// </summary>
         private bool _verticalAlignmentRefersToChainage;
         private bool _cantRefersToChainage;
@@ -301,6 +303,7 @@
             if (filename != null)
             {
                 VerticalAlignmentFile = filename;
+                GuessVerticalAlignmentReference();
             }
         }
 
@@ -313,6 +316,7 @@
             if (filename != null)
             {
                 CantFile = filename;
+                GuessCantReference();
             }
         }
 
@@ -326,6 +330,9 @@
             if (filename != null)
             {
                 ChainageFile = filename;
+                // The chainage range takes part in every comparison, so all flags are derived
+                // again.
+                GuessChainageReferences();
             }
         }
 
@@ -354,6 +361,7 @@
             if (filename != null)
             {
                 GaugeExtensionFile = filename;
+                GuessGaugeExtensionReference();
             }
         }
 
@@ -439,30 +447,66 @@
             if (precamberFile.Length == 1)
                 PrecamberFile = precamberFile[0].FullName;
 
-            // Runs only after all guesses, so it reads the freshly chosen chainage and vertical
-            // files.
+            // Runs only after all guesses, so it reads the freshly chosen chainage, vertical, cant
+            // and gauge extension files.
             GuessChainageReferences();
         }
 
+        /// <summary>
+        /// Derives the flags of all three data sets. Needed when the axis or the chainage file
+        /// changes, because both take part in every comparison.
+        /// </summary>
         private void GuessChainageReferences()
         {
-            if (ChainageFile == null) return;
-            // Without a readable chainage range and axis range there is nothing to compare, so the
-            // flag is left as it was.
-            if (!TryGetStationRange(ChainageFile, skipFirst: true, out var chainageStart, out var chainageEnd)) return;
-            if (!TryGetStationRange(HorizontalAlignmentFile, skipFirst: true, out var axisStart, out var axisEnd)) return;
-            // If the vertical range cannot be read, VerticalAlignmentRefersToChainage is not
-            // touched.
-            if (TryGetStationRange(VerticalAlignmentFile, skipFirst: true, out var verticalStart, out var verticalEnd))
-            {
-                // The overlap is negative when the two ranges are disjoint. For example, with axis
-                // 0–1000, chainage 5000–6000 and vertical 5000–5800: axisOverlap = 1000 − 5000 =
-                // −4000 and chainageOverlap = 5800 − 5000 = 800, so the flag becomes true.
-                var axisOverlap = Math.Min(axisEnd, verticalEnd) - Math.Max(axisStart, verticalStart);
-                var chainageOverlap = Math.Min(chainageEnd, verticalEnd) - Math.Max(chainageStart, verticalStart);
-                // A tie gives false, so the axis is preferred when both overlaps are equal.
-                VerticalAlignmentRefersToChainage = chainageOverlap > axisOverlap;
-            }
+            GuessVerticalAlignmentReference();
+            GuessCantReference();
+            GuessGaugeExtensionReference();
+        }
+
+        private void GuessVerticalAlignmentReference()
+        {
+            if (TryGuessRefersToChainage(VerticalAlignmentFile, out var refersToChainage))
+            {
+                VerticalAlignmentRefersToChainage = refersToChainage;
+            }
+        }
+
+        private void GuessCantReference()
+        {
+            if (TryGuessRefersToChainage(CantFile, out var refersToChainage))
+            {
+                CantRefersToChainage = refersToChainage;
+            }
+        }
+
+        private void GuessGaugeExtensionReference()
+        {
+            if (TryGuessRefersToChainage(GaugeExtensionFile, out var refersToChainage))
+            {
+                GaugeExtensionRefersToChainage = refersToChainage;
+            }
+        }
+
+        /// <summary>
+        /// Compares the station range of a data file with those of the chainage file and the axis.
+        /// Returns false when any of the three ranges cannot be read; there is nothing to compare
+        /// then, and callers leave their flag as it was.
+        /// </summary>
+        private bool TryGuessRefersToChainage(string dataFile, out bool refersToChainage)
+        {
+            refersToChainage = false;
+            if (!TryGetStationRange(ChainageFile, skipFirst: true, out var chainageStart, out var chainageEnd)) return false;
+            if (!TryGetStationRange(HorizontalAlignmentFile, skipFirst: true, out var axisStart, out var axisEnd)) return false;
+            if (!TryGetStationRange(dataFile, skipFirst: true, out var dataStart, out var dataEnd)) return false;
+
+            // The overlap is negative when the two ranges are disjoint. For example, with axis
+            // 0–1000, chainage 5000–6000 and data 5000–5800: axisOverlap = 1000 − 5000 = −4000 and
+            // chainageOverlap = 5800 − 5000 = 800, so the data refers to the chainage.
+            var axisOverlap = Math.Min(axisEnd, dataEnd) - Math.Max(axisStart, dataStart);
+            var chainageOverlap = Math.Min(chainageEnd, dataEnd) - Math.Max(chainageStart, dataStart);
+            // A tie gives false, so the axis is preferred when both overlaps are equal.
+            refersToChainage = chainageOverlap > axisOverlap;
+            return true;
         }
 
         /// <summary>
